Pausing only half works. The pause button stretches game time, but every sound keeps playing: the engine, the horn, a crash or checkpoint sound. The Android back button, which reaches the game as Escape, does nothing during a level. If the player leaves the app for a call, the home screen or another window, the level carries on as soon as they return, with no chance to get ready. The pause menu should silence the game and be reachable from the back button, and leaving the app should pause the level by itself. Returning from an ad should not bring up the pause menu.

Right now `Pause` hides `pauseButton`, shows `pausePanel` and sets `Time.timeScale` to 0.000001f. `Resume` does the reverse and sets the scale back to 1.0f. Nothing else takes part. Time scale does not touch audio, because an `AudioSource` plays in real time whatever the scale is. So a looping sound keeps going behind the pause panel, and the truck's engine sound in `PlayerCar` is very likely one. A horn press or a crash sound that began just before the pause also plays through to the end. The pause menu therefore looks paused but does not sound paused.

The second gap is input. `Update` is an empty method, and the only way to pause is the on-screen button. On Android the back button arrives as `KeyCode.Escape`, and players expect it to open the pause menu and then close it again. In a level it currently does nothing.

The third gap is the application lifecycle. When the app goes to the background, Unity sends `OnApplicationPause(true)`. When the window loses focus, it sends `OnApplicationFocus(false)`. The class handles neither message. When the player comes back, the truck is still moving at full time scale, and the first thing they see may be a crash.

For sound I use `AudioListener.pause` instead of stopping sources one at a time. The class holds references to `horn`, `audioCheckPoint` and `audioCrash`, but the engine sound and any traffic sounds belong to other objects. Pausing the listener covers every source in the scene, including ones this class knows nothing about. Unpausing it lets paused sounds carry on from where they stopped instead of starting again. `Pause` sets it to true and `Resume` sets it to false, right beside the existing time-scale assignments, so the two always change together. I keep the 0.000001f scale and its comment exactly as they are. This change is about sound and input, not about how far time keeps creeping forward.

The listener flag and the time scale are both global, and both survive a scene load, so every exit from a paused state must clear them. `MainMenu` already puts `Time.timeScale` back to 1.0f before loading scene 0. It now also clears `AudioListener.pause`. Without that, leaving through the pause menu would take the player to a silent main menu. I also reset both values at the top of `LoadLevel`, next to the existing "Reset game status" block. A level should always begin running and audible, whatever state the previous scene left behind. `LoadLevel` is where this class already resets per-level state, so the reset belongs there.

To support the back button and the lifecycle messages, the class needs to know whether it is paused, so I add a private `isPaused` field. I could read the state from `pausePanel.activeSelf` instead. But that ties the logic to how the UI happens to be built, and an inspector change could break it. An explicit flag set in `Pause` and cleared in `Resume` is clearer. It is private, so no other class depends on it.

`Update` then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Resume` when paused and `Pause` when not. `Update` runs once per rendered frame whatever the time scale is, and `GetKeyDown` reads real input, so the key still works while the scale is near zero. Calling the same public methods the UI buttons call keeps one path for entering and leaving pause, so the button, the panel, the listener and the scale cannot get out of step.

For the lifecycle I add `OnApplicationPause` and `OnApplicationFocus`. Both pass to one private helper, but only in the losing direction: `pauseStatus` true, or `hasFocus` false. Regaining focus deliberately does not resume the game. The point is to let the player decide when driving starts again, so they return to the pause panel and press resume themselves. The helper does nothing if the game is already paused, so a background event that sends both messages does not call `Pause` twice.

Ads are the catch. `ShowUnityAd` calls `Advertisement.Show()`, and on mobile a full-screen ad usually sends the game through the same background and focus messages. Without a check, every ad after a crash would leave the player looking at the pause menu, which the task rules out. The helper therefore also returns early while `Advertisement.isShowing` is true. Ad startup and showing happen inside the ads package, so on platforms where ads are not supported that property is probably just false, and the auto-pause works normally. Whether the ad SDK sends focus-loss before `isShowing` turns true still has to be checked on a device. If it does, the fix belongs in the same helper.

`Horn` gets one more rule: it does nothing while paused. With the listener paused, a `horn.Play()` would be held and then sound the moment the player resumes, which makes no sense. Today the horn would even sound during the pause menu if its button were reachable. An early return matches the file's brace style and leaves the restart-from-the-beginning behaviour of a normal press unchanged.

Some paths I leave alone on purpose. `DelayedUpdate` may still call `audioCheckPoint.Play()` or `audioCrash.Play()` while paused, because its scaled wait still moves forward slowly. With the listener paused, those sounds are most likely held until `Resume`, and hearing a queued checkpoint chime on resume is acceptable. Pausing during the crash sequence or during "LOADING NEXT LEVEL" only stretches those scaled waits, as it already does from the on-screen button. It loads the next scene while the game is paused only once that stretched wait finally runs out.

Some examples. Today, pressing Escape during a level leaves `Time.timeScale` at 1.0f, and the engine sound and everything else keep playing. With the change, the first Escape sets the scale to 0.000001f, sets `AudioListener.pause` to true and shows `pausePanel`. A second Escape puts back 1.0f, false and `pauseButton`. Today, a player who gets a call mid-level comes back to a truck already moving. With the change, `OnApplicationPause(true)` arrives, `isPaused` is false and no ad is showing, so `Pause` runs and the player comes back to the pause panel in silence. If the same message comes while an ad from the crash path is showing, `Advertisement.isShowing` is true and nothing happens, so the restart from the last checkpoint carries on as before.

A test should check that `Pause` followed by `Resume` leaves `AudioListener.pause` false and the scale at 1.0f. It should check that two focus-loss messages in a row cause only one pause, and that a focus gain does not resume. It should check that `MainMenu` clears the listener flag, that starting a level after a paused state gives scale 1.0f and an unpaused listener, and that `Horn` does not play while paused. The setup code in the example program wires up none of the new state. `isPaused` is private and starts false, so that setup keeps working unchanged.

@@ -21,6 +21,8 @@
 
     public GameObject pausePanel;
     public GameObject pauseButton;
+    // True between Pause and Resume, whichever way the pause was triggered
+    bool isPaused = false;
 
     public AudioSource horn;
     public Image iHeadlights, bHeadlights;
@@ -103,6 +105,11 @@
     // Setting initial values for level
     void LoadLevel() {
 
+        // A level always starts running and audible, whatever state the previous scene left
+        // behind. Time scale and the listener pause are global and survive a scene load.
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
+
         // Reset game status
         StaticVariables.isCompleted = false;
         StaticVariables.isCrashed = false;
@@ -139,6 +146,39 @@
     /// </summary>
     void Update() {
 
+        // The Escape key, which is also the Android back button, toggles the pause menu. Update
+        // runs every frame whatever the time scale, so this also works while paused.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (isPaused) {
+                Resume();
+            }
+            else {
+                Pause();
+            }
+        }
+    }
+
+    // Pause the level when the application goes to the background, for example for a phone call
+    // or the home button. Returning does not resume; the player does that from the pause menu.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            AutoPause();
+        }
+    }
+
+    // Pause the level when the window loses focus. Regaining focus does not resume.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            AutoPause();
+        }
+    }
+
+    // Pause unless already paused. A showing ad also takes the application to the background,
+    // and the player should not come back from it to the pause menu.
+    void AutoPause() {
+        if (!isPaused && !Advertisement.isShowing) {
+            Pause();
+        }
     }
 
     // Delayed Update
@@ -297,15 +337,21 @@
 
     // Handle pause operations for resume
     public void Resume() {
+        isPaused = false;
         pauseButton.SetActive(true);
         pausePanel.SetActive(false);
+        AudioListener.pause = false;
         Time.timeScale = 1.0f;
     }
 
     // Handle pause operations for pause
     public void Pause() {
+        isPaused = true;
         pauseButton.SetActive(false);
         pausePanel.SetActive(true);
+        // Time scale does not affect audio, so the listener is paused as well. This silences
+        // every source in the scene, including ones owned by other objects, until Resume.
+        AudioListener.pause = true;
         // The scale is set near zero instead of exactly zero. Physics and scaled waits, including
         // DelayedUpdate, still advance, but very slowly.
         Time.timeScale = 0.000001f;
@@ -314,8 +360,9 @@
     // Returns to the main menu
     public void MainMenu() {
 
-        // Time scale should be restored
+        // Time scale and audio should be restored, as both outlive the scene
         Time.timeScale = 1.0f;
+        AudioListener.pause = false;
 
         // Show ad when returning to main menu
         StartCoroutine(ShowUnityAd());
@@ -326,6 +373,11 @@
 
     // Play horn sound
     public void Horn() {
+
+        // No horn while paused; with the listener paused it would only sound on resume
+        if (isPaused) {
+            return;
+        }
 
         // Stop horn if it already playing
         if (horn.isPlaying) {
